The reply to a TutorialNewQuestLook call says nothing about which look it answers. Every response object is the same, whatever quest ID and view index were posted, so a handler shared by several looks has to track outstanding calls itself. The response should carry the quest ID and view index that were actually posted, even if the request's fields change afterwards, and a handler should be able to ask whether it belongs to a given look. A response built without a request must not pass for a real look. The posted form and existing ways of creating requests and responses must keep working.

The call has two inputs, a quest ID and a view index, and both are lost once the form has gone out. The constructor assigns the static ResponseFactory to RespFactoryDelegate, and that factory takes no arguments. It returns a new TutorialNewQuestLookResponse whose constructor sets __type and nothing else. A success handler therefore receives an object that is identical for every look.

That matters because one quest can be looked at under more than one view index, and several quests can be looked at in a row. A handler that wants to move on to the next step for the right quest must either capture the numbers in a closure or keep its own record of what is in flight. The request object already knows the answer, so it is the natural place to supply it.

A concrete case: a caller creates one request with quest 12 and view 0, and another with quest 12 and view 1, and gives both the same handler. Under the present lines the two forms differ, with view_idx posted as "0" and "1", but both responses hold only __type "TutorialNewQuestLook". With the new lines the first response reports quest_id 12 and view_idx 0, and the second reports 12 and 1. IsLookFor(12, 1) is false on the first and true on the second.

I could try to read the two values out of the reply instead. The existing comment says the response declares no fields, so the server probably does not send them back, and relying on that would mean a protocol change. Taking them from the request needs nothing from the server and leaves the form keys, their order and their text alone. The price is that the values say what was asked, not what the server recorded, and the comment on the properties has to say so.

The static ResponseFactory cannot do this itself, since it has no instance to read from. Turning it into an instance method would break any code that calls it through the type name. I prefer to keep it exactly as it is and add an instance method, ResponseFactory_Posted, with the same return type and no parameters. The constructor already assigns the instance method RequestFactory to the other delegate field, so wiring an instance method here fits the pattern. The name follows RequestFactory_Common.

The next question is which values to hand over. quest_id and view_idx are public fields, so a caller can alter them after the form is built. If the response read them when the reply arrives, it could name a look that was never sent. So I take a copy in RequestFactory_Common, build the form from that copy, and let the response factory use the copy. Form and response then cannot disagree about a single posting.

For example, a request created with quest 12 and view 0 is posted, and the caller sets view_idx to 1 before the reply comes. The form carried "0". A response built from the live field would claim view 1; with the copy it reports view 0. If the same object is then posted again, RequestFactory_Common refreshes the copy and the second form and its response both say 1.

One limit remains. If a single request object is posted twice with different values before the first reply is handled, the copy holds the later pair, and the first response would report that too. Holding values per posting would need a hook in the web request class itself, which is beyond this change. Create gives a fresh object for each look, so the remedy is simple, and I note it beside the copied fields. I also seed the copy in the constructor, so that the response delegate gives sensible values even if it is invoked before any form is built.

The parameterless response constructor has to stay, because the static factory uses it and other code may too. Such a response has quest_id 0 and view_idx 0 by default, and nothing in these lines rules out 0 as a posted value. Without a marker, IsLookFor(0, 0) would be true for a response that no request produced. Hence has_look, which only the two-argument constructor sets, and which IsLookFor checks first. That constructor chains to the parameterless one, so __type is still assigned in a single place.

I make the three values properties with private setters rather than public fields. A handler that receives the response has no reason to rewrite them, and several handlers may look at the same object. ParseClass_TutorialNewQuestLookResponse takes the response as its target under the same type, so its signature still fits. It was written for a class with no fields of its own, so it probably touches none of the new members.

I still have to check that the access manager obtains its response through RespFactoryDelegate and does not call the static factory directly. That is what the delegate is for, so it is probably so. It is also worth checking what the error delegate receives, because a failure might be reported through a response built some other way. In that case has_look is false, and the handler can tell that it has no look to go by.

A test should pin down the pairing first: create a request, invoke its RespFactoryDelegate, cast the result and compare both numbers with has_look true. A second should build the web request, change view_idx on the request, and check that the response still carries the earlier value. A third should call the static ResponseFactory and check that has_look is false, that IsLookFor(0, 0) is false and that __type is unchanged. Finally, the form should still contain quest_id and then view_idx with the same decimal text as today.

@@ -1,8 +1,10 @@
 /*
  * Builds the TutorialNewQuestLook call and decodes its reply. The call posts a quest ID and a view
- * index. Create runs the private constructor, which wires RequestFactory and ResponseFactory into
- * the inherited delegate fields. RequestFactory posts both fields to the base URL plus
- * "TutorialNewQuestLook.do". ResponseFactory supplies an empty response for ParseResponse to fill.
+ * index. Create runs the private constructor, which wires RequestFactory and ResponseFactory_Posted
+ * into the inherited delegate fields. RequestFactory posts both fields to the base URL plus
+ * "TutorialNewQuestLook.do". ResponseFactory_Posted supplies a response that carries the posted
+ * quest ID and view index, so a handler can tell which look was answered. The static
+ * ResponseFactory supplies a response that belongs to no request.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +25,20 @@
 	/// receives is sent.
 	/// </summary>
 	public int view_idx;
+
+	// Values of the latest posting, kept apart from the public fields because those can change before
+	// the reply arrives. Use one request object per look when several are in flight.
+	private int posted_quest_id;
+	private int posted_view_idx;
 	
 	private TutorialNewQuestLookRequest(int quest_id, int view_idx)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_Posted;
 		this.quest_id = quest_id;
 		this.view_idx = view_idx;
+		posted_quest_id = quest_id;
+		posted_view_idx = view_idx;
 	}
 
 	static public TutorialNewQuestLookRequest Create(int quest_id, int view_idx)
@@ -38,8 +47,8 @@
 	}
 	
 	/// <summary>
-	/// Adds quest_id and then view_idx. stBaseURL needs its own trailing separator because none is
-	/// inserted.
+	/// Adds quest_id and then view_idx, and remembers both for the response. stBaseURL needs its own
+	/// trailing separator because none is inserted.
 	/// </summary>
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
@@ -47,8 +56,10 @@
 
 		WWWForm dic = new WWWForm();
 
-		dic.AddField("quest_id", quest_id.ToString());
-		dic.AddField("view_idx", view_idx.ToString());
+		posted_quest_id = quest_id;
+		posted_view_idx = view_idx;
+		dic.AddField("quest_id", posted_quest_id.ToString());
+		dic.AddField("view_idx", posted_view_idx.ToString());
 
 		ServerWebRequest webReq = new ServerWebRequest(url, dic, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "TutorialNewQuestLook", funcs);
 		webReq.sessionExist = true;
@@ -61,6 +72,17 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
+	/// <summary>
+	/// Builds the response for this request, carrying the values that were last posted.
+	/// </summary>
+	public ServerWebResponse ResponseFactory_Posted()
+	{
+		return new TutorialNewQuestLookResponse(posted_quest_id, posted_view_idx);
+	}
+
+	/// <summary>
+	/// Builds a response that belongs to no request, so its has_look is false.
+	/// </summary>
 	static public ServerWebResponse ResponseFactory()
 	{
 		return new TutorialNewQuestLookResponse();
@@ -70,13 +92,36 @@
 
 public class TutorialNewQuestLookResponse : ServerWebResponse
 {
+	/// <summary>
+	/// False when no request stands behind this response; quest_id and view_idx are then 0.
+	/// </summary>
+	public bool has_look { get; private set; }
+
+	// Both come from the posted request, not from the reply body.
+	public int quest_id { get; private set; }
+	public int view_idx { get; private set; }
 
 	/// <summary>
-	/// The response declares no fields, so only __type is set here.
+	/// For a response without a request; only __type is set here.
 	/// </summary>
 	public TutorialNewQuestLookResponse()
 	{
 		__type = "TutorialNewQuestLook";
+	}
+
+	public TutorialNewQuestLookResponse(int quest_id, int view_idx) : this()
+	{
+		this.quest_id = quest_id;
+		this.view_idx = view_idx;
+		has_look = true;
+	}
+
+	/// <summary>
+	/// True when this response answers the look posted with exactly these values.
+	/// </summary>
+	public bool IsLookFor(int quest_id, int view_idx)
+	{
+		return has_look && this.quest_id == quest_id && this.view_idx == view_idx;
 	}
 
 	/// <summary>
